The bridge tests check forced reads and concurrent first reads only against the Default storage provider. The ASP.NET cache provider is checked only for plain stored reads and for its handling of null. So nothing shows that a forced read replaces a value held in the ASP.NET cache, or that parallel first reads store every cached endpoint. Nothing checks that a later duplicate registration leaves the first endpoint's storage provider in place, or that a forced read still fetches for a Default endpoint holding a stored null. Those guarantees should be pinned for both providers.

The bridge exposes three kinds of read. A plain read returns the stored value if there is one. A forced read, with the trailing true flag, fetches again and stores the result. Unknown groups and keys give null. Every endpoint is registered with a storage provider. A call with no provider type gets Default, and the generic overloads let a test pick ASPNetCache instead. The fresh-read test registers its endpoint with the plain overload and the concurrency test with the object-typed overload, so both only ever run against Default.

That is a real gap, because the two providers store values in different places. Default keeps the value alongside the endpoint. ASPNetCache probably writes into the ASP.NET cache under a key built from the group and key. The existing null test already shows the two providers behave differently: Default keeps a stored null, while ASPNetCache fetches again after a null. So one provider passing the forced-read and concurrency checks does not mean the other does. A forced read could, for example, fetch correctly but never overwrite the cache entry, and the next plain read would return the stale "v1".

What I want is to run the same test bodies against both providers rather than writing a second copy of each. xUnit is already referenced, so a Theory with two InlineData rows, false for Default and true for ASPNetCache, fits without any new dependency. For the fetch-based endpoint I add a small instance helper that registers the endpoint under either provider. It always passes the Fetch method group, exactly as the existing tests do, so I rely only on the overloads already used with that argument: the plain one and the one typed as List<string> with ASPNetCache. I considered letting the helper take a delegate parameter, but the tests never pass a delegate variable today. Keeping the method group avoids assuming what parameter type the overloads declare.

The group name needs care. Each NewBridge call assigns null to Instance and gets a fresh bridge, but the ASP.NET cache probably outlives that bridge. A cached run would then find an entry left by an earlier run or an earlier round. So the cached variants take a random group from Guid.NewGuid().ToString("N"), the same trick the null test uses. The Default variants keep the literal "g", so the existing Default cases run exactly as they do now. I also keep the casing of the group and key the same between writes and reads in the cached variants. I do not know that the cache key is normalised, and pinning that is not the aim here.

Take the fresh-read theory with cached set to true. The first plain read runs Fetch, and calls becomes 1 with "v1" stored in the cache. The forced read runs Fetch again and returns a list holding "v2", so calls is 2. The next plain read must return that same instance, which proves the forced result replaced the cache entry. Today this path is never exercised. With cached false, the steps and expected values are those of the current Default test: "v2", same instance, 2 calls.

The concurrency theory keeps its shape of 100 rounds, each registering 100 endpoints, reading them all inside Parallel.For, then reading them again one by one. If any store is lost, the sequential pass fetches again and pushes calls past 10000. For ASPNetCache I register with the untyped provider overload and cast the counter result to object, matching the existing (object)null style. For Default I keep the object-typed overload with the bare Interlocked.Increment lambda. The group is chosen per round, so each cached round writes fresh keys. The expected total stays 10000 for both rows: one fetch per endpoint per round.

One consequence of the cached row is that it puts 10000 entries into the ASP.NET cache over a run. That is acceptable for a test. The existing null test already depends on the cache keeping non-null values between two reads. If the cache dropped entries under memory pressure, the cached row would show it as a failure, and that failure would be worth seeing.

The duplicate-registration case currently pins only which fetch wins: "v1" from Fetch beats the "second" lambda. Nothing says the storage provider also comes from the first registration. I add a Fact that registers an ASPNetCache Fetch endpoint under a random group. It then repeats the same group/key twice: once with Default under different casing (the group upper-cased and "E"), and once with the plain overload and a "second" list. The group must still hold one endpoint, and its provider must still be ASPNetCache. The first typed read must give "v1". Two further plain reads must return the same instance with calls still at 1, which shows that the ASPNetCache behaviour of the first registration is in force. This is the stricter half of "keeps the first". A bridge that replaced the provider but kept the fetch, or the reverse, would fail here.

The null-handling test also gains a forced read at its end. It has already shown that Default keeps a stored null and does not fetch again on a plain read. It does not show that the true flag overrides that. After its last check, calls is 22. A forced typed read of the "default" endpoint as object must run the lambda again, taking calls to 23 and returning null. A plain read afterwards must return null without fetching, so calls is still 23. If a stored null were treated as "nothing to refresh", the forced read would leave calls at 22 and the last assertion would fail.

Edge cases I checked: the random group in the new duplicate Fact is a 32-character hex string. Upper-casing it only changes the letters, so the Default registration really is the same group under other casing. Unknown-key reads are not part of these theories, so I make no claim about ASPNetCache there. The CachedReads test stays a Fact on Default, because it reads with "G"/"E" after writing with "g"/"e", and I do not want to assume the cache key is case-folded.

Nothing outside the tests changes, and no public name moves. NewBridge keeps its signature and behaviour, which matters because the MVC and Redis tests start from BridgeTests.NewBridge() and chain AddEndPoint calls on it. The new helper is private to the test class. The only visible differences in a test run are that the fresh-read and concurrency cases each appear twice, once per provider, and that two new checks appear.

The file header lists what the tests cover, so it has to mention the storage provider in the duplicate check and the two providers for stored, forced and concurrent reads. The comments inside the two theories also need to explain why the cached row uses a random group. The null test's new lines need their own trace, as the earlier lines there have one.

Together these changes make the two providers equal citizens in the suite. Forced reads and concurrent first reads are now asserted against the ASP.NET cache as well as the default store, and "keeps the first" is pinned for the provider, not only for the fetch.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the WebDataBridge registry. Each test starts from a new bridge made by NewBridge.
  * The tests check case-insensitive grouping, that a duplicate group/key keeps its first
- * registration, stored and forced reads, how a null result behaves under each storage provider,
- * concurrent first reads, and the running of [WebDataBridgeRegistration] methods. Parallel test
+ * registration and its storage provider, stored reads, forced reads and concurrent first reads
+ * under both the Default and ASPNetCache providers, how a null result behaves under each storage
+ * provider, and the running of [WebDataBridgeRegistration] methods. Parallel test
  * runs are turned off for the assembly because every test resets and uses the static Instance.
  */
 using System;
@@ -40,6 +41,18 @@
             // endpoints carry over from other tests.
             WebDataBridge.Instance = null;
             return WebDataBridge.Instance;
+        }
+
+        /// <summary>
+        /// Registers Fetch under the Default provider, or under ASPNetCache when cached is true,
+        /// so one test body can run against both providers.
+        /// </summary>
+        void AddFetchEndPoint(WebDataBridge bridge, string group, string key, bool cached)
+        {
+            if (cached)
+                bridge.AddEndPoint<List<string>, ASPNetCache>(group, key, "", Fetch);
+            else
+                bridge.AddEndPoint(group, key, "", Fetch);
         }
 
         [Fact]
@@ -66,6 +79,25 @@
         }
 
         [Fact]
+        public void ADuplicateRegistrationKeepsTheFirstStorageProvider()
+        {
+            // The first registration uses ASPNetCache; the repeats use Default under other casing
+            // and the plain overload, and both are expected to be ignored.
+            var group = Guid.NewGuid().ToString("N");
+            var bridge = NewBridge();
+            AddFetchEndPoint(bridge, group, "e", true);
+            bridge.AddEndPoint<Default>(group.ToUpperInvariant(), "E", "", () => "default");
+            bridge.AddEndPoint(group, "e", "", () => new List<string> { "second" });
+
+            Assert.Equal(1, bridge[group].Count);
+            Assert.IsType<ASPNetCache>(bridge[group]["E"].StorageProvider);
+            Assert.Equal(new[] { "v1" }, bridge.GetEndPointData<List<string>>(group, "e"));
+            // The cached value is reused, so Fetch has still run only once.
+            Assert.Same(bridge.GetEndPointData(group, "e"), bridge.GetEndPointData(group, "e"));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void CachedReadsFetchOnlyOnTheFirstRead()
         {
             var bridge = NewBridge().AddEndPoint("g", "e", "", Fetch);
@@ -80,17 +112,23 @@
             Assert.Null(bridge.GetEndPointData("unknown", "e"));
         }
 
-        [Fact]
-        public void FreshReadsFetchAgainAndReplaceTheStoredValue()
-        {
-            var bridge = NewBridge().AddEndPoint("g", "e", "", Fetch);
-            bridge.GetEndPointData("g", "e");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FreshReadsFetchAgainAndReplaceTheStoredValue(bool cached)
+        {
+            // Under ASPNetCache a random group keeps the cache key apart from entries left by
+            // earlier tests; the Default run keeps the plain "g" group.
+            var group = cached ? Guid.NewGuid().ToString("N") : "g";
+            var bridge = NewBridge();
+            AddFetchEndPoint(bridge, group, "e", cached);
+            bridge.GetEndPointData(group, "e");
 
             // The true flag forces a new fetch ("v2"), and the result replaces the stored value,
             // as the same-instance check on the next plain read shows.
-            var fresh = bridge.GetEndPointData<List<string>>("g", "e", true);
+            var fresh = bridge.GetEndPointData<List<string>>(group, "e", true);
             Assert.Equal(new[] { "v2" }, fresh);
-            Assert.Same(fresh, bridge.GetEndPointData("g", "e"));
+            Assert.Same(fresh, bridge.GetEndPointData(group, "e"));
             Assert.Equal(2, calls);
         }
 
@@ -118,23 +156,37 @@
             // A non-null value in ASPNetCache is kept: two reads, one Fetch, so the total goes
             // from 21 to 22.
             Assert.Equal(22, calls);
-        }
-
-        [Fact]
-        public void ConcurrentFirstReadsStoreEveryEndPoint()
+            // A forced read still fetches for the Default endpoint that keeps a null, so the total
+            // goes from 22 to 23, and the plain read after it uses the stored null again.
+            Assert.Null(bridge.GetEndPointData<object>(group, "default", true));
+            Assert.Null(bridge.GetEndPointData(group, "default"));
+            Assert.Equal(23, calls);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConcurrentFirstReadsStoreEveryEndPoint(bool cached)
         {
             // Over 100 rounds, each of 100 endpoints should fetch exactly once during the parallel
             // first reads. If a store were lost, the sequential pass would fetch again and push
-            // calls past 10000.
+            // calls past 10000. Under ASPNetCache every round takes a new random group, because
+            // cache entries from an earlier round would otherwise answer the first reads.
             for (int round = 0; round < 100; round++)
             {
                 var bridge = NewBridge();
+                var group = cached ? Guid.NewGuid().ToString("N") : "g";
                 for (int i = 0; i < 100; i++)
-                    bridge.AddEndPoint<object>("g", "e" + i, "", () => Interlocked.Increment(ref calls));
-
-                Parallel.For(0, 100, i => bridge.GetEndPointData("g", "e" + i));
+                {
+                    if (cached)
+                        bridge.AddEndPoint<ASPNetCache>(group, "e" + i, "", () => (object)Interlocked.Increment(ref calls));
+                    else
+                        bridge.AddEndPoint<object>(group, "e" + i, "", () => Interlocked.Increment(ref calls));
+                }
+
+                Parallel.For(0, 100, i => bridge.GetEndPointData(group, "e" + i));
                 for (int i = 0; i < 100; i++)
-                    bridge.GetEndPointData("g", "e" + i);
+                    bridge.GetEndPointData(group, "e" + i);
             }
             Assert.Equal(10000, calls);
         }
